Code that listens for service engine status changes is told that something changed but not what. The notification arrives with null arguments, and the status itself goes only to the debug log. A listener that attaches after a change has no way of finding out which status was announced last.

Let listeners receive the status along with the change, and let any code ask the dispatcher for the most recently announced status, with a clear answer when none has been announced yet. Existing listeners of the current status event must keep getting exactly what they get today.

The status handler has the information and throws it away. `ServiceEngineStatusProcessor` receives a `ServiceEngineStatusEventArgs`, writes `e.Status` to the debug log, and then raises `ServiceEngineStatusChanged` with `null` as its arguments. A subscriber learns that the engine moved to some status and nothing more. The comment on the event even warns handlers not to dereference `e`, so the gap is known and documented but not filled.

There are two needs here. A handler that runs because of a change wants the value belonging to that change. Code that comes along later, such as a window created after the engine is already up, wants the last value without waiting for another change. An event alone does not serve the second case, and a property alone serves the first one awkwardly, because a handler would have to read shared state to learn what its own call is about. I want one of each: a typed event, `ServiceEngineStatusUpdated`, and a property, `LastServiceEngineStatus`.

The tempting shortcut is to pass `e` where `null` stands now. I decide against it. `ServiceEngineStatusChanged` is a plain `EventHandler`, so each subscriber would have to cast its arguments to reach the status, and the documented contract of null arguments would change under handlers that already exist. Changing the event's delegate type is worse, since a class that declares the event through an interface or attaches a plain handler would probably stop compiling. A second event with a proper type leaves the old one alone, at the cost of two events for one occurrence, which the comments have to explain.

The property returns the whole `ServiceEngineStatusEventArgs` object and not just its status value. That type is already the one the handler takes, so the event and the property hand out the same thing, and null gives an honest answer before anything has been announced. Returning the bare status would need some made-up initial value if it is an enum, and a reader could mistake that for a real engine state.

Order matters inside the handler. The last status is stored before either event is raised, so even a handler of the old event, which still gets null, can read the property and find the status it is being told about. The old event is raised first, exactly as now, and the typed one follows with the same `e`. If a handler of the old event throws, the typed event is not raised for that change; I accept that, because swallowing the exception would change what happens today.

Threading needs a little care. With no UI dispatcher set, handlers run on the consumer thread, while the property may be read from anywhere. The stored value is a single reference, so marking the field `volatile` is enough for a reader to see the latest assignment, and no lock is needed. The value describes what has been announced to subscribers, not what the engine may have queued since; I say so in the property's comment, because a reader could otherwise expect it to run ahead of the events.

Take an engine that reports status A and then status B, with one listener attached from the start and another attached after B. Under the present lines the first listener is called twice with null both times, and the second knows nothing. Under the new lines the first listener, on the typed event, gets arguments whose `Status` is A and then B, and the second reads `LastServiceEngineStatus` and finds B. Before A is processed the property is null, so callers have to check for that.

A test should pin down four things: the old event still fires with null arguments, the typed event carries the same arguments object that went in, the old event comes before the typed one, and the property already holds the new status when either handler runs. It should also check that the property is null at first and that a change with no subscribers at all still updates it. The callers I know of start the dispatcher, set its `UIDispatcher` and return the instance, and none of that is affected.

@@ -68,9 +68,16 @@
         #region IUIEventDispatcher Member
         /// <summary>
         /// ServiceEngineStatusChanged is raised with null arguments, so handlers must not
-        /// dereference e. NicChanged carries only the new IP address string from NicChangedReq.
+        /// dereference e; those that need the status use ServiceEngineStatusUpdated or read
+        /// LastServiceEngineStatus. NicChanged carries only the new IP address string from
+        /// NicChangedReq.
         /// </summary>
         public event EventHandler ServiceEngineStatusChanged;
+        /// <summary>
+        /// Raised right after ServiceEngineStatusChanged for the same change, with the engine's
+        /// own arguments, so handlers can read the new status from e.
+        /// </summary>
+        public event EventHandler<ServiceEngineStatusEventArgs> ServiceEngineStatusUpdated;
         public event EventHandler<NicChangedEventArgs> NicChanged;
         #endregion
 
@@ -182,6 +189,11 @@
         /// the UI thread.
         /// </summary>
         private Dispatcher _uiDispatcher;
+        /// <summary>
+        /// Written on the thread that raises the status events and possibly read from others, hence
+        /// volatile. Stays null until the first status change is processed.
+        /// </summary>
+        private volatile ServiceEngineStatusEventArgs _lastServiceEngineStatus;
                 
         private ServiceEngineEventDispatcher()
         {
@@ -215,6 +227,17 @@
         {
             get { return _uiDispatcher; }
             set { _uiDispatcher = value; }
+        }
+
+        /// <summary>
+        /// The arguments of the status change announced most recently, or null when none has been
+        /// announced yet. It moves together with the status events, so a change that is still
+        /// waiting to be delivered does not show here. Lets code that subscribes late find out the
+        /// status it missed.
+        /// </summary>
+        public ServiceEngineStatusEventArgs LastServiceEngineStatus
+        {
+            get { return _lastServiceEngineStatus; }
         }
 
         public static ServiceEngineEventDispatcher Instance
@@ -557,14 +580,23 @@
 
 
         /// <summary>
-        /// The new status is only logged. Subscribers get null arguments and no status value.
+        /// Logs and remembers the new status, then raises both status events.
+        /// ServiceEngineStatusChanged keeps its null arguments; ServiceEngineStatusUpdated follows
+        /// it and carries the status.
         /// </summary>
         private void ServiceEngineStatusProcessor(object sender, ServiceEngineStatusEventArgs e)
         {
             LogManager.Debug("Service Engine status is {0}", e.Status);
+            // Stored before raising, so handlers of either event already read the new status from
+            // LastServiceEngineStatus.
+            _lastServiceEngineStatus = e;
             if (ServiceEngineStatusChanged != null)
             {
                 ServiceEngineStatusChanged(this, null);
+            }
+            if (ServiceEngineStatusUpdated != null)
+            {
+                ServiceEngineStatusUpdated(this, e);
             }
         }
     }
